The boss_target waypoint that boss7 creates in Start is never destroyed. After the boss is beaten it stays in the scene at the last point the boss moved it to. boss7 also finds this waypoint, and itself, by global clone names. If another object with the same name exists, boss7 and any later boss can grab the wrong one, and nothing says which one wins.

The waypoint should belong to the boss that created it and disappear with that boss. The boss should also use its own objects directly, so a later stage never inherits a stale waypoint.

Start instantiates prefab/boss_target and keeps the result only in a local variable named target, placing it at (0, 0, -2.5). Every later use goes through GameObject.Find("boss_target(Clone)"). State 3 moves the waypoint to x -9 at a random y when the ninth visit starts the charge. State 4 steps the boss towards it and then moves it to (5.5, -1.5). State 5 steps the boss towards it again. No line ever destroys it. boss_clear sets GameState to 9 and destroys only gameObject, so the waypoint outlives the boss.

Take a boss killed during a charge after state 3 placed the waypoint at (-9, 2.3). The hit sets boss_state to 10, the death sequence runs, and four seconds later boss_clear removes the boss. A boss_target(Clone) is left at (-9, 2.3, 0); the z is 0 because it was last set from a Vector2. A boss killed while swaying leaves it at (5.5, -1.5) or at its start point. Either way the scene now holds a leftover object under a name that is probably shared by the waypoints of other bosses, since that is how this file looks it up.

This matters because GameObject.Find has no way to choose between two objects of the same name. A later boss that probably creates its own boss_target in the same way could find the stale one from boss7 and read or move it instead of its own. boss7 has the same weakness the other way round: if an earlier boss left its waypoint behind, boss7's lookup in state 3 might return that object. The lookup is ambiguous only because nothing owns the waypoint.

The fix is to give the waypoint an owner. I keep the instance created in Start in a private field named target, declared next to the other fields. The assignment in Start then stores into the field instead of a local. States 3, 4 and 5 use that field for all four places that now call Find: the charge placement, the MoveTowards in state 4, the return placement, and the MoveTowards in state 5. The positions written and the step sizes of 0.2 and 0.25 stay exactly as they are. Only the object they refer to becomes certain.

For cleanup I add an OnDestroy that destroys target if it is still alive. I prefer this to a second Destroy call inside boss_clear. boss_clear ends with Destroy(gameObject), which runs OnDestroy anyway. OnDestroy also covers the boss being removed any other way, for example if game_master or a scene change takes it out. In every case the waypoint goes with it. The check target != null uses Unity's overloaded comparison, so it also skips a waypoint that is already gone, such as during scene teardown.

I considered keeping the name lookup and only adding a Find-and-destroy in boss_clear. That would still hit whichever boss_target(Clone) Find returned first, possibly another boss's, and it would leave states 3 to 5 just as ambiguous. I also considered renaming the waypoint on creation to something unique to boss7. That would work, but it changes an object name that other code might probably look for. Holding a reference needs no name at all and keeps the clone name exactly as it is today.

The death sequence has the same habit in boss_bomb. Each explosion is parented to GameObject.Find("boss7(Clone)").transform. The coroutine runs on this component, so the boss it belongs to is simply transform. Today the two match when the boss was instantiated from prefab/boss7, which is what game_master does, since it spawns the boss only when Find("boss7(Clone)") returns null and boss_kill is false. If the boss object ever carries another name, the Find returns null and the first explosion throws. I parent to transform instead. The explosions still sit at random local offsets within ±0.75 at local z -1 and are still destroyed with the boss, and the comment above that line is reworded to say so.

The comment inside Start claims states 4 and 5 find the waypoint by its clone name. The header comment says the waypoint "is found by name each time". Both become false, so I rewrite them to describe the owned reference and its destruction with the boss. The field gets a short summary comment in the same style as the one on att_time.

Some edge cases need checking. If Resources.Load fails in Start, the field is null and state 3 throws a NullReferenceException. Today's Find returns null in that situation too, so the failure is the same as before. If the boss is killed mid-charge, the waypoint is no longer needed by any state after 10, because states 10 to 12 never touch it. Destroying it when the boss goes therefore cannot interrupt anything. OnTriggerEnter2D and the hp handling are untouched, so only the hit that brings boss_hp to exactly 0 still starts the death sequence.

Destroy is deferred, so the waypoint disappears at the end of the frame in which the boss's own destruction completes, not a frame later. Anything that reads boss_target(Clone) in that same frame still finds it, as it would have before. In the frames after, it is gone.

Callers see no difference in what they call. The class name, the public fields boss_state, start_time and boss_hp, and the public methods boss_clear and boss_st1 are unchanged. host/prefabs.cs still adds the component with AddComponent<boss7>(), which works with a plain private field. game_master's check for boss7(Clone) is unaffected, since the boss object itself is not renamed or destroyed any differently. The only thing other code can notice is that after boss7 is gone, no boss_target(Clone) of its making remains.

I leave the Vector2 assignments as they are, even though they set the waypoint's z to 0 and the boss drifts towards z 0 during the moves. Changing that would alter how the boss is drawn during charges, and it is a separate matter from ownership.

A play-mode test should pin this down. Spawn boss7, let Start run, and assert that exactly one boss_target(Clone) exists. Kill the boss during state 4 by setting boss_hp to 1 and sending one rot_can_on(Clone) trigger. Wait past the four-second boss_clear and assert that no boss_target(Clone) remains. A second test should place a decoy object named boss_target(Clone) before boss7 starts. After the eighth shot it should check that the boss heads for x -9 through its own waypoint while the decoy keeps its position. A third check should destroy the boss directly without the death sequence and confirm the waypoint goes too. A last check should assert that the explosions during the death sequence become children of the boss's own transform.

@@ -2,7 +2,8 @@
  * Runs one boss enemy through a longer cycle. It rises, sways on two sine waves and shoots a fire
  * projectile each second. After eight shots it charges to a random height on the left, returns to
  * a fixed point on the right and starts swaying again. A boss_target object created in Start is
- * the shared waypoint for both moves and is found by name each time. Update steps states in
+ * the waypoint for both moves; the boss keeps its own reference to it and destroys it together
+ * with itself, so no waypoint is left behind for a later boss. Update steps states in
  * ascending if-blocks, and hits from OnTriggerEnter2D can end the cycle with the death sequence.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     /// </summary>
     int att_time;
     public int boss_hp;
+    /// <summary>
+    /// The waypoint created in Start for states 4 and 5. It is owned by this boss and destroyed with it.
+    /// </summary>
+    GameObject target;
 
     public boss7()
     {
@@ -39,8 +44,9 @@
     public virtual void Start()
     {
         boss_hp = master.StageSel_L + 2;
-        // This object is the waypoint for states 4 and 5, which find it by its clone name.
-        GameObject target = (GameObject)GameObject.Instantiate(Resources.Load("prefab/boss_target"));
+        // This object is the waypoint for states 4 and 5. The boss keeps it in a field rather than
+        // looking it up by its clone name, which another boss's waypoint may share.
+        target = (GameObject)GameObject.Instantiate(Resources.Load("prefab/boss_target"));
         target.transform.position = new Vector3(0, 0, -2.5f);
     }
 
@@ -90,7 +96,7 @@
             // and 4.6. State 4 then runs in this same frame.
             if (att_time > 8)
             {
-                GameObject.Find("boss_target(Clone)").transform.position = new Vector2(-9, Random.Range(-4.5f, 4.6f));
+                target.transform.position = new Vector2(-9, Random.Range(-4.5f, 4.6f));
                 boss_state = 4;
             }
             else
@@ -111,7 +117,7 @@
             att_time = 0;
             // MoveTowards steps at most 0.2 units per frame, not per second. At 60 fps that is
             // about 12 units/s, or up to 24 units in the 2 s window.
-            transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("boss_target(Clone)").transform.position, 0.2f);
+            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.2f);
 
             // The timer starts from 0 here because state 2 cleared it before entering state 3.
             timer = timer + Time.deltaTime;
@@ -121,14 +127,14 @@
                 timer = 0;
                 // The return point is fixed at (5.5, -1.5); the boss heads there at 0.25 units per
                 // frame for 1.5 s.
-                GameObject.Find("boss_target(Clone)").transform.position = new Vector2(5.5f, -1.5f);
+                target.transform.position = new Vector2(5.5f, -1.5f);
                 boss_state = 5;
             }
         }
 
         if (boss_state == 5)
         {
-            transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("boss_target(Clone)").transform.position, 0.25f);
+            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.25f);
 
             timer = timer + Time.deltaTime;
 
@@ -180,9 +186,8 @@
         {
             yield return new WaitForSeconds(0.15f);
             obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/explosion"));
-            // Explosions are parented to the boss found by its clone name and are destroyed with
-            // it.
-            obj.transform.parent = GameObject.Find("boss7(Clone)").transform;
+            // Explosions are parented to this boss itself and are destroyed with it.
+            obj.transform.parent = transform;
             obj.transform.localPosition = new Vector3(Random.Range(-0.75f, 0.75f), Random.Range(-0.75f, 0.75f), -1);
         }
     }
@@ -190,7 +195,15 @@
     public virtual void boss_clear()
     {
         ((game_master)GameObject.Find("GameMaster").GetComponent(typeof(game_master))).GameState = 9;
+        // OnDestroy removes the waypoint along with the boss.
         UnityEngine.Object.Destroy(gameObject);
+    }
+
+    public virtual void OnDestroy()
+    {
+        // The waypoint belongs to this boss, so it goes whenever the boss goes: after boss_clear
+        // or when the boss is removed in any other way.
+        if (target != null) UnityEngine.Object.Destroy(target);
     }
 
     public virtual void boss_st1()
